The game tests mostly check the paths where everything goes right: Level1 is won, the block stock item is taken, and escape works in Level2 straight after loading. Several cases go unchecked. A shot that is blocked should keep a level from being won, whether the block is placed by hand or dragged from the tray. The swirl stock item has its own spending, empty stock and refunds. Escape should work mid-level in every level without recording progress. A rotating swirl should keep its pace past a full turn. These paths deserve cases written in the same style as the existing ones.

The suite drives the example's scenes frame by frame through Engine and already covers the core mechanics: a map button's preview and click, progress surviving loads, escape from Level2, the block stock button, dragging a swirl, shot timing and flight, vortex turning, a block stopping a shot, and the wins of Level1, Level2 and Level3. Almost every case shows that something happens when it should. The converse is rarely checked: that nothing happens when it should not. A level that is still won with its only path blocked, or escape that records progress, would pass every test today.

The first such gap is winning. BlockStopsAShotAndRemovesIt1sLater shows that one shot halts at a block at (-4, 0) and is gone a second later. ThirdShotArrivingCompletesLevel1AndReturnsToTheMap shows that, unblocked, Level1 is won after 2 load frames plus 420 counting frames plus at most 90 more, so by about 512 frames after the load begins. No test joins the two facts. I want one where the block sits in front of the transmitter for 600 frames. The scene must still be Level1, levelComplete[0] must still be 0, and every remaining Shot(Clone) must be left of x -4.5. The block comment puts the stop a little past -4.6, and a shot moves 4 / 60 of a unit per frame, so -4.5 leaves a margin without letting a shot that slipped through pass. A second case does the same with a block the player drags from the tray to (-4, 0), the way the game is actually played. It uses the same press, move and release sequence that already carries a swirl to (2, 2).

The second gap is the swirl stock item. Only its dragging and restocking are checked. The spend on its stock button at (-4, -3.5) and the item landing on the tray at (0, -3.5) are checked for the block alone, and zero stock is likewise tested only for the block. From the existing asserts both stocks start at 1: taking a block reads "x 0" and its refund "x 1", and placing a swirl leaves objectMax[1] at 0 while restocking brings it back to 1. So I can assert the starting value of 1, the spend to 0, the position on the tray, and that the block stock stays at 1 with no block made. For an empty stock the swirl version mirrors StockButtonAtZeroStockGivesNoItem.

Refunds are checked in one direction only. The block test's comment says another stock button refunds an item left on the tray, and refunds it once. I add the reverse case: a swirl on the tray, refunded by the block button at (-6, -3.5). I only assert what that comment promises: objectMax[1] goes back to 1 and does not climb to 2 after a second click. The existing test does not pin down whether the second button also hands out its own item, so I leave the block count out of that case. Close to it is the case of an item already placed on the field. It is no longer on the tray, so a later click on the block button must leave the swirl at (2, 2) and objectMax[1] at 0.

Escape is tested only on Level2 and only in the frame after loading. I keep that fact unchanged and add a theory over Level1, Level2 and Level3, each at 60 frames into the level and, for Level1 and Level3, also at 0. It asserts that the scene becomes LevelSelect and that levelComplete is still all zeros. The constructor gives LevelSelect.get.levelComplete a fresh new int[7], so comparing against new int[7] is exact. At 60 frames no level is near a win: Level2's earliest win in the existing test is past 120 frames, and Level3's is later still. Input.held keeps its entries between frames, so the theory takes "escape" out again after the escape frame, just as the constructor clears it between tests.

The last gap is rotation across a full turn. RotateTurnsItsObjectByRspeedDegreesAFrame compares before + 30 with eulerAngles.z after 10 frames. That works only while the angle stays below 360. At 3 degrees a frame, 130 frames is 390 degrees. If before reads 3, the angle afterwards reads 33, and before + 390 = 393 never matches. Folded, (33 - 3 + 540) % 360 - 180 = 570 % 360 - 180 = 30. So the new case asserts a folded turn of 30 after 130 frames, and then 3 for the next single frame to show the pace holds. I use precision 2 rather than 3, since 130 quaternion steps gather more float error than 10.

That fold already lives inline in SwirlTurnsAShotByItsStrengthWhileInside, with its own comment. Now two tests need it, so I move it into a small static helper beside the other frame helpers and let the swirl test call it. The result is identical. For cwVortex3 with before at 2 and after at 357.5, both the inline expression and the helper give (357.5 - 2 + 540) % 360 - 180 = 175.5 - 180 = -4.5, which is the expected -3 * 90 / 60. The comment in the swirl test moves with the expression: the explanation of adding 540 now sits on the helper, and the test keeps its cwVortex3 example.

Nearly every new case clicks a stock button, and the existing tests spell each click as Point, Press, Release. I add a Click helper that does exactly those three calls, so it costs the same three frames. Using it in the existing stock, drag and rotate tests therefore shifts no frame count that any later assert depends on. That matters because TransmitterSendsAtOnceThenEveryTMax and the win tests count frames from the load. None of the replaced sequences sits in a test whose asserts depend on the count from the load, and the count is the same anyway.

There were other ways to go. I could have switched the escape fact into the theory, but dropping its immediate-escape-on-Level2 form would loosen coverage, so the theory sits beside it and also includes the 0-frame rows for the other levels. For the blocked level I could have removed the block partway and waited for a win. How long the win then takes depends on which shot is in flight when the block goes, and nothing in the tests fixes that, so I stop at showing that no win and no progress happen.

I also consider a Level3 version of the blocked path, since WaveChildStoppedByABlockHaltsItsLeader already stops a follower with a block. That test only watches 30 frames after the stop. Whether a halted leader is removed, or moves on once its follower goes, is not established anywhere in the suite. A 500-frame no-win claim would rest on a guess, so I leave Level3 to the escape theory.

Some edge cases shape the numbers. In the dragged-block case the first shot leaves at load time and has travelled only a few frames, to around x -6.7, by the time the block lands at (-4, 0), so it still meets the block. The hand-placed block is created after Load, exactly as in the existing block test. Shot(Clone) names only copies, because templates live outside Engine.objects, as the Path comment notes, so the Assert.All over shots sees only flying or stopped copies.

Every new case runs under the constructor's reset of the static arrival counters. A blocked Level1 therefore starts from zero arrivals and cannot reach three through an earlier test's leftovers. The escape theory also never triggers the win-only counter reset. Each row is independent because the constructor zeroes the counters and levelComplete before each one.

@@ -75,6 +75,22 @@
         Frames(1);
     }
 
+    /// <summary>Moves the pointer over world point (x, y) and clicks there, three frames in all.</summary>
+    static void Click(float x, float y)
+    {
+        Point(x, y);
+        Press();
+        Release();
+    }
+
+    /// <summary>The turn from before to after in degrees, folded into -180 to 180.</summary>
+    static float Turn(float before, float after)
+    {
+        // Adding 540, taking the rest by 360 and subtracting 180 folds the change into -180 to
+        // 180, so a turn across 0 still reads right.
+        return (after - before + 540) % 360 - 180;
+    }
+
     /// <summary>Plays level twice after setUp: counting frames in it goes on, winning frames later the won scene is up.</summary>
     static void PlayTwice(string level, Action setUp, int counting, int winning, string won)
     {
@@ -146,25 +162,38 @@
         Assert.Equal("LevelSelect", Scene);
     }
 
+    [Theory]
+    [InlineData("Level1", 0)]
+    [InlineData("Level1", 60)]
+    [InlineData("Level2", 60)]
+    [InlineData("Level3", 0)]
+    [InlineData("Level3", 60)]
+    public void EscapeAnywhereInALevelReturnsToTheMapWithoutRecordingProgress(string level, int frames)
+    {
+        Load(level);
+        // Some way into the level, with shots already out, escape still leaves at once; no level
+        // is won this early.
+        Frames(frames);
+        Input.held.Add("escape");
+        Frames(1);
+        Input.held.Remove("escape");
+        Assert.Equal("LevelSelect", Scene);
+        Assert.Equal(new int[7], LevelSelect.get.levelComplete);
+    }
+
     [Fact]
     public void StockButtonSpendsOneUnitAndPutsItsItemOnTheTray()
     {
         Load("Level1");
-        Point(-6, -3.5f);
-        Press();
-        Release();
+        Click(-6, -3.5f);
         Frames(1);
         Assert.Equal(new Vector3(0, -3.5f, 0), Find("Block(Clone)").transform.position);
         Assert.Equal(0, ObjectCounter.get.objectMax[0]);
         Assert.Equal("x 0", Find("BlockButton").GetComponent<Text>().text);
         // A release elsewhere leaves the item on the tray; another stock button refunds it once.
-        Point(5, 3);
-        Press();
-        Release();
+        Click(5, 3);
         Assert.NotNull(Find("Block(Clone)"));
-        Point(-4, -3.5f);
-        Press();
-        Release();
+        Click(-4, -3.5f);
         Frames(1);
         Assert.Equal("x 1", Find("BlockButton").GetComponent<Text>().text);
     }
@@ -174,20 +203,41 @@
     {
         Load("Level1");
         ObjectCounter.get.objectMax[0] = 0;
-        Point(-6, -3.5f);
-        Press();
-        Release();
+        Click(-6, -3.5f);
         Assert.Null(Find("Block(Clone)"));
         Assert.Equal(0, ObjectCounter.get.objectMax[0]);
     }
 
     [Fact]
+    public void SwirlStockButtonSpendsItsOneUnitAndPutsASwirlOnTheTray()
+    {
+        Load("Level1");
+        Assert.Equal(1, ObjectCounter.get.objectMax[1]);
+        Click(-4, -3.5f);
+        Frames(1);
+        Assert.Equal(new Vector3(0, -3.5f, 0), Find("Swirl(Clone)").transform.position);
+        Assert.Equal(0, ObjectCounter.get.objectMax[1]);
+        // The block stock is untouched by the swirl button.
+        Assert.Equal(1, ObjectCounter.get.objectMax[0]);
+        Assert.Null(Find("Block(Clone)"));
+    }
+
+    [Fact]
+    public void SwirlStockButtonAtZeroStockGivesNoSwirl()
+    {
+        Load("Level1");
+        ObjectCounter.get.objectMax[1] = 0;
+        Click(-4, -3.5f);
+        Frames(1);
+        Assert.Null(Find("Swirl(Clone)"));
+        Assert.Equal(0, ObjectCounter.get.objectMax[1]);
+    }
+
+    [Fact]
     public void PressedItemFollowsThePointerStaysWhereDroppedAndIsRestockedOnTheTray()
     {
         Load("Level1");
-        Point(-4, -3.5f);
-        Press();
-        Release();
+        Click(-4, -3.5f);
         Point(0, -3.5f);
         Press();
         // The pointer moves while the button is held, so the swirl copy follows it. Released at
@@ -207,6 +257,37 @@
     }
 
     [Fact]
+    public void SwirlLeftOnTheTrayIsRefundedOnceByTheBlockButton()
+    {
+        Load("Level1");
+        Click(-4, -3.5f);
+        Assert.Equal(0, ObjectCounter.get.objectMax[1]);
+        Click(-6, -3.5f);
+        Frames(1);
+        Assert.Equal(1, ObjectCounter.get.objectMax[1]);
+        // A second click on the block button does not refund the swirl again.
+        Click(-6, -3.5f);
+        Frames(1);
+        Assert.Equal(1, ObjectCounter.get.objectMax[1]);
+    }
+
+    [Fact]
+    public void PlacedSwirlIsNotRefundedByAnotherStockButton()
+    {
+        Load("Level1");
+        Click(-4, -3.5f);
+        Point(0, -3.5f);
+        Press();
+        Point(2, 2);
+        Release();
+        // Off the tray, the swirl stays where it was dropped and its stock stays spent.
+        Click(-6, -3.5f);
+        Frames(1);
+        Assert.Equal(new Vector3(2, 2, 0), Find("Swirl(Clone)").transform.position);
+        Assert.Equal(0, ObjectCounter.get.objectMax[1]);
+    }
+
+    [Fact]
     public void TransmitterSendsAtOnceThenEveryTMax()
     {
         Load("Level1");
@@ -258,10 +339,9 @@
         Frames(5);
         var before = shot.eulerAngles.z;
         Frames(1);
-        // Adding 540, taking the rest by 360 and subtracting 180 folds the change into -180 to
-        // 180, so a turn across 0 still reads right. For example, cwVortex3 expects -3 * 90 / 60 =
-        // -4.5 degrees a frame.
-        Assert.Equal(strength * 90 / 60f, (shot.eulerAngles.z - before + 540) % 360 - 180, 3);
+        // Turn folds the change into -180 to 180, so a turn across 0 still reads right. For
+        // example, cwVortex3 expects -3 * 90 / 60 = -4.5 degrees a frame.
+        Assert.Equal(strength * 90 / 60f, Turn(before, shot.eulerAngles.z), 3);
         Frames(60);
         before = shot.eulerAngles.z;
         Frames(1);
@@ -284,6 +364,36 @@
         Assert.NotNull(Find("Shot(Clone)"));
         Frames(20);
         Assert.Null(Find("Shot(Clone)"));
+    }
+
+    [Fact]
+    public void BlockInFrontOfTheTransmitterKeepsLevel1FromBeingWon()
+    {
+        Load("Level1");
+        // Unblocked, the level is won within about 510 frames of the load; with every shot
+        // stopped at the block, 600 frames pass with no arrival.
+        Block(-4, 0, 1);
+        Frames(600);
+        Assert.Equal("Level1", Scene);
+        Assert.Equal(0, LevelSelect.get.levelComplete[0]);
+        // No shot has got past the point where the block stops it, a little after x -4.6.
+        Assert.All(Engine.objects.Where(o => o.name == "Shot(Clone)"), o => Assert.True(o.transform.position.x < -4.5f));
+    }
+
+    [Fact]
+    public void BlockDraggedFromTheTrayInFrontOfTheTransmitterKeepsLevel1FromBeingWon()
+    {
+        Load("Level1");
+        Click(-6, -3.5f);
+        Point(0, -3.5f);
+        Press();
+        Point(-4, 0);
+        Release();
+        Frames(1);
+        Assert.Equal(new Vector3(-4, 0, 0), Find("Block(Clone)").transform.position);
+        Frames(600);
+        Assert.Equal("Level1", Scene);
+        Assert.Equal(0, LevelSelect.get.levelComplete[0]);
     }
 
     [Fact]
@@ -368,13 +478,27 @@
     public void RotateTurnsItsObjectByRspeedDegreesAFrame()
     {
         Load("Level1");
-        Point(-4, -3.5f);
-        Press();
-        Release();
+        Click(-4, -3.5f);
         Frames(1);
         var swirl = Find("Swirl(Clone)").transform;
         var before = swirl.eulerAngles.z;
         Frames(10);
         Assert.Equal(before + 30, swirl.eulerAngles.z, 3);
     }
+
+    [Fact]
+    public void RotateKeepsItsPaceAcrossAFullTurn()
+    {
+        Load("Level1");
+        Click(-4, -3.5f);
+        Frames(1);
+        var swirl = Find("Swirl(Clone)").transform;
+        var before = swirl.eulerAngles.z;
+        // 130 frames at 3 degrees a frame is 390 degrees, which reads as a turn of 30 once folded.
+        Frames(130);
+        Assert.Equal(30, Turn(before, swirl.eulerAngles.z), 2);
+        before = swirl.eulerAngles.z;
+        Frames(1);
+        Assert.Equal(3, Turn(before, swirl.eulerAngles.z), 2);
+    }
 }
